A paid-commissions blotter entry is lost completely when the credentials lookup for its trader login fails, although the entry is allowed to have no credentials. Such a failure should still produce the entry, with null credentials, so users keep seeing their fees. Cancellation must still propagate.

TranslateAsync awaits _credentialsService.GetAsync before it builds anything. The comment there says that a login without a linked account gives null credentials and that the item takes null as its last argument, so credentials are optional by design. Yet an exception from the lookup leaves the method at that await, and the fees, which have nothing to do with the lookup, never become an item. The optional part decides whether the essential part exists.

I want a failed lookup to end up where an unmatched login already does. The guard goes around the lookup alone, not the whole method: a failure while converting ManagementFee or PerformanceFee means the payload itself is bad and should still surface. I put the guard in a small generic helper so that the credentials type is inferred, and I pass the lookup as a delegate so that an exception thrown before the first await is handled too. A filter lets OperationCanceledException through, because the caller passes a cancellation token and a cancelled translation should not turn into an item with null credentials.

Take a payload with TraderLogin 501. If GetAsync throws InvalidOperationException, the present code throws it on and no item is returned; afterwards the item is returned with its fees and null credentials. If GetAsync throws TaskCanceledException, it propagates both before and after. If the lookup returns credentials, or null for an unknown login, the item receives the same value as today.

There is a cost: a failed lookup can no longer be told apart from an unmatched login, so callers stop seeing that exception. Consumers probably cope, since null is already a documented outcome. A lookup timeout reported as a cancellation still propagates, which I accept because the exception type alone does not separate the two. Tests should pin down a throwing lookup, both synchronous and asynchronous, a cancelled one, and a successful one whose credentials reach the item.

@@ -4,6 +4,7 @@
  * field is converted with the payload's own precision through ToMoneyWithPrecision. These fields
  * are the total fee, the balance, the management fee and the performance fee.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Domain.Account;
 using Core.Connection.Protobuf.Common.Extensions;
@@ -37,10 +38,10 @@
             ProtoPaidCommissionsItem protoPayload,
             IPublicCancellationToken cancellationToken)
         {
-            // If no linked account matches the login, the credentials are null, and the item
-            // receives null as its last argument.
-            var credentials =
-                await _credentialsService.GetAsync(protoPayload.TraderLogin, cancellationToken);
+            // If no linked account matches the login, or the lookup fails, the credentials are
+            // null, and the item receives null as its last argument.
+            var credentials = await GetOrDefaultAsync(async () =>
+                await _credentialsService.GetAsync(protoPayload.TraderLogin, cancellationToken));
 
             // The balance-history id is passed through BalanceHistoryIdFormatter before it reaches
             // the item, and the follower id comes from FollowerId. All four ToMoneyWithPrecision
@@ -61,5 +62,19 @@
                 protoPayload.FollowerId,
                 credentials);
         }
+
+        // The item can do without credentials, so a failed lookup must not lose the whole item.
+        // Cancellation still has to reach the caller.
+        private static async Task<T> GetOrDefaultAsync<T>(Func<Task<T>> lookup)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                return default(T);
+            }
+        }
     }
 }
